The tool only checks for the exact names ppt/media/image1.* and word/media/image1.* when deciding whether a document has pictures. A deck or document whose pictures are numbered differently is treated as picture-free, and its XML parts get rewritten anyway. Any picture part in the media folders should count.

Before the entry loop, Main probes six fixed names with FindEntry: ppt/media/image1.png, .jpeg and .jpg, and word/media/image1.png, .jpeg and .jpg. If any of them is found, isImageFind becomes true and the XML cleanup through cleanStringEmpty is skipped for every entry. The decision actually means "does this package contain pictures", but only the part numbered 1 is ever asked about. Packages often keep image2, image3 and so on after image1 has been deleted, or they start numbering elsewhere. Such a package is wrongly classed as picture-free, so its XML is rewritten while its pictures are still re-encoded by the switch.

I replace the six probes with one pass over the entries. The pass sets isImageFind as soon as it meets a name that starts with ppt/media/ or word/media/ and has the extension .png, .jpg or .jpeg. I keep the comparison ordinal and the extensions lowercase. FindEntry was called with ignoreCase false, and the switch further down only matches lowercase extensions, so the probe stays consistent with what actually gets re-encoded. I could have added more numbered names to the FindEntry chain, but no fixed list covers arbitrary numbering, and a scan is simpler. Enumerating the ZipFile before BeginUpdate is safe here, because no update session is open yet and the main foreach takes its own enumerator afterwards. The probe loop stops at the first match.

The header comment describes the old "probed image1 media names" rule and has to be reworded. The comment on the isImageFind declaration still holds, since the flag is still set once before the loop. Directory entries end in a slash, so their extension is empty and they never match. Upper-case extensions such as image4.PNG still do not count, exactly as before.

Take a pptx whose only media parts are ppt/media/image2.png and ppt/media/image3.jpeg. Today isImageFind stays false and every XML part except [Content_Types].xml is replaced by its cleaned text. With the scan it is true and the XML is left alone. A package whose only media part is ppt/media/image1.emf gives false in both cases. A test should cover image2-only packages for both the ppt and word prefixes, and an emf-only package.

@@ -2,8 +2,8 @@
  * Shrinks an Office Open XML package (a zip with ppt/ or word/ parts) in place, then copies the
  * result to a second path. Main takes an input path, an output path and a quality number, and
  * edits the archive one entry at a time through SharpZipLib update sessions. It re-encodes each
- * entry ending in lowercase .png, .jpg or .jpeg with Magick.NET at that quality. When none of the
- * probed image1 media names exist, XML entries other than [Content_Types].xml are rewritten
+ * entry ending in lowercase .png, .jpg or .jpeg with Magick.NET at that quality. When no such
+ * part exists under ppt/media/ or word/media/, XML entries other than [Content_Types].xml are rewritten
  * through cleanStringEmpty instead. All temporary files share the input's base name in the system
  * temp folder, so each one is written, added and deleted before the next entry is handled.
  */
@@ -98,16 +98,19 @@
                     // same file, which is how every edit below lands in args[0].
                     using (ZipFile zipFile = new ZipFile(args[0]))
                     {
-                        // Only the "image1" names are probed. A match on any of these six decides
-                        // whether XML parts are cleaned below.
-                        int pptJpegIndex = zipFile.FindEntry(@"ppt/media/image1.jpeg", false);
-                        int pptJpgIndex = zipFile.FindEntry(@"ppt/media/image1.jpg", false);
-                        int wordPngIndex = zipFile.FindEntry(@"word/media/image1.png", false);
-                        int wordJpegIndex = zipFile.FindEntry(@"word/media/image1.jpeg", false);
-                        int wordJpgIndex = zipFile.FindEntry(@"word/media/image1.jpg", false);
-                        if (zipFile.FindEntry(@"ppt/media/image1.png", false) != -1 || pptJpegIndex != -1 || pptJpgIndex != -1 || wordPngIndex != -1 || wordJpegIndex != -1 || wordJpgIndex != -1)
+                        // Any lowercase .png, .jpg or .jpeg part under ppt/media/ or word/media/
+                        // counts, whatever its number. A match decides whether XML parts are
+                        // cleaned below.
+                        foreach (ZipEntry probe in zipFile)
                         {
-                            isImageFind = true;
+                            string probeName = probe.Name;
+                            string probeExtension = Path.GetExtension(probeName);
+                            if ((probeName.StartsWith(@"ppt/media/", StringComparison.Ordinal) || probeName.StartsWith(@"word/media/", StringComparison.Ordinal))
+                                && (probeExtension == ".png" || probeExtension == ".jpg" || probeExtension == ".jpeg"))
+                            {
+                                isImageFind = true;
+                                break;
+                            }
                         }
                         // The marker file is added in its own session and committed before any
                         // entry is read.
